When the list of financial movements is empty, the report still comes out with its summary showing a count of 0 and a total of zero, but the details area below has no rows and no explanation. A reader cannot tell a period without movements from a report that failed to print its rows. In that case the details area should carry one short centred line in Portuguese, where the first row would be, saying that no movements were found. The summary should stay as it is, and reports with at least one movement should come out unchanged.

The gap is in how Conteudo treats a list with nothing in it. It sets i to 0 and goes straight into a foreach over movimentacaoFinanceira, and everything it draws is drawn per item. With no items the loop body never runs, so the method returns without placing a single mark on the page. GerarPdf then calls _doc.Close() and the document is finished as if all were well. The comment above the sum even states this outcome: a count of 0, a total of 0 in currency form, and no rows from Conteudo.

Nothing fails technically, which is what makes the result awkward. The summary does say zero, but the part of the page meant for the details just stops. Someone who looks at that part first, or who receives the printed page from somebody else, has to work out whether the period was quiet or the rows went missing. An explicit sentence removes the doubt, and an empty period is a perfectly legitimate thing to ask a report about.

I want the empty case to remain a normal report. Throwing an exception for an empty list would turn a valid request into an error, and callers that get a PDF today would stop getting one. Returning an empty byte array has the same drawback in a quieter form. So the document is still produced, with the same summary, and the only visible difference is one extra line of text.

The decision belongs in Conteudo, because that method owns what goes below the headers. A Count check before the loop calls a small drawing method, SemMovimentacoes, and returns. I could branch in GerarPdf around the call instead, but then Conteudo would still be silent on its own empty input and the knowledge would be split between two methods. Keeping the drawing in its own method leaves the row loop exactly as it is.

For the position I follow the convention already stated next to Altura = 490: the first row lands at 475, because 15 is subtracted before each row. SemMovimentacoes takes the same step of 15, so the notice sits where a first row would. The text goes through _ct, with a left edge of 0 and a right edge of 850 and centred alignment. A column puts its first baseline one leading below its top, so with a leading of 15 the top has to be Altura + 15 for the text to sit at Altura. I use Courier at size 7, since a larger size risks crowding whatever stands just above the first row.

Take an empty list. Today the sum is 0, Altura is set to 490, the loop does nothing, Altura stays at 490 and the document closes with no detail text. Afterwards the sum is still 0, Count == 0 is true, Altura goes from 490 to 475, the column top is 490, and NENHUMA MOVIMENTAÇÃO ENCONTRADA is drawn centred with its baseline at 475. Now take a list with one item: Count is 1, the check is false, and the loop begins with i at 0 and Altura at 490, just as it does today, so that row still lands at 475.

The wording avoids claiming more than the method knows. It receives a list, not the filters behind it, and the list has probably been narrowed by more than dates before it arrives, so "encontrada" is safer than a statement about the period alone. A null list is a separate matter: the Count read in GerarPdf already fails on it before Conteudo is reached, and I leave that alone. Several comments also need to follow the behaviour, namely the file's opening summary, the remark about the empty list, the one about 475, and the description of Conteudo.

A test should generate a report from an empty list, extract the text of its page and find the notice exactly once, with the count of 0 still in the summary. A second one with a single movement should check that the notice is absent and the row's own description is present. The vertical position is worth one look at a rendered page, since text extraction alone does not show whether the line sits clear of its neighbours.

@@ -1,7 +1,8 @@
 /*
  * Builds a landscape A4 report of financial movements: a summary band with the period, the item
- * count and the sum of ValorFinal, then one row per item under column headers. All drawing state
- * is static, and the lock on _sync lets one GerarPdf call run at a time. Rows are placed through
+ * count and the sum of ValorFinal, then one row per item under column headers, or a single centred
+ * notice in place of the rows when the list is empty. All drawing state is static, and the lock on
+ * _sync lets one GerarPdf call run at a time. Rows are placed through
  * the Altura property, whose setter adds a page and redraws the headers through Cabecalho once the
  * y position reaches 15 or less. The finished bytes go to PdfUtil.GerarPaginacao with false, and
  * its result is returned.
@@ -116,8 +117,8 @@
 
                 posX += 100;
 
-                // An empty list gives a count of 0, a total of 0 in currency form, and no rows
-                // from Conteudo. "C" formats with the current culture.
+                // An empty list gives a count of 0, a total of 0 in currency form, and a notice
+                // from Conteudo instead of rows. "C" formats with the current culture.
                 soma = movimentacaoFinanceira.Sum(a => a.ValorFinal);
 
                 _cb.BeginText();
@@ -130,7 +131,8 @@
                 _cb.ShowText(soma.ToString("C"));
                 _cb.EndText();
 
-                // The first row lands at 475 because Conteudo subtracts 15 before each row.
+                // The first row lands at 475 because Conteudo subtracts 15 before each row. The
+                // notice for an empty list takes the same step and lands there too.
                 Altura = 490;
                 Conteudo(movimentacaoFinanceira);
                 _doc.Close();
@@ -283,11 +285,34 @@
         }
 
         /// <summary>
+        /// Draws the centred notice that takes the first row's place when there are no items, so
+        /// an empty report is not mistaken for one that failed to print its rows.
+        /// </summary>
+        private static void SemMovimentacoes()
+        {
+            Altura -= 15;
+
+            // The first baseline of the column is one leading (15) below its top, so a top of
+            // Altura + 15 puts the text exactly at Altura.
+            _ct.SetSimpleColumn(
+                new Phrase(new Chunk("NENHUMA MOVIMENTAÇÃO ENCONTRADA", FontFactory.GetFont("Courier", 7, 0))), 0,
+                Altura + 15, 850, 15, 15, Element.ALIGN_CENTER);
+            _ct.Go();
+        }
+
+        /// <summary>
         /// Draws one row per item in list order, 15 points apart. The decrement at the top can
-        /// trigger a page break before any part of the row is drawn.
+        /// trigger a page break before any part of the row is drawn. An empty list gets the notice
+        /// from SemMovimentacoes instead.
         /// </summary>
         private static void Conteudo(List<MovimentacaoFinanceira> movimentacaoFinanceira)
         {
+            if (movimentacaoFinanceira.Count == 0)
+            {
+                SemMovimentacoes();
+                return;
+            }
+
             var i = 0;
 
             foreach (var item in movimentacaoFinanceira)
